ViewManage.Show hands back the view at once, but for a view flagged hasSceneLoading the view's own Show only runs later, when the loading overlay covers the screen. A caller that wants to act on the view after that point, for instance to fill it while the overlay still hides it, has no signal to wait for and can only guess a delay. Let callers of Show optionally ask to be told, with the view in hand, as soon as it has really been shown, for views with and without the overlay. Existing calls must behave as they do today.

Show pushes the view, calls ViewShow and returns the view. Whether the view has actually been shown by then depends on a flag the caller does not control. When hasSceneLoading is false, ViewShow runs view.Show() directly, so the returned view is ready. When it is true, ViewShow stores a lambda in sceneLoading.onOcclusion and starts the overlay; view.Show() waits inside that lambda. The caller receives the same kind of return value in both cases and cannot tell them apart without reading the view's hasSceneLoading flag.

This matters because whatever view.Show() sets up has not happened yet in the deferred case. Code that touches the view straight after the call probably works for an ordinary view, then acts too early on a loading one, or has its work overwritten when Show finally runs. GameController calls ViewManage.Show("ViewGame") and carries on without any later notice, so that is the shape of caller I have in mind, though I would still have to check how ViewGame is flagged.

The moment is already known here: it is the line after view.Show() in each branch of ViewShow. So I let Show take an optional callback, pass it through to ViewShow, and run it right there. The alternative the code suggests is exposing the overlay so that callers hook onOcclusion themselves, but that is a plain assignment, and a caller setting it would wipe out the lambda that shows the view. Using onPoke is no better: it is where canBack becomes true again, it is never set for views without the overlay, and it does not say that the view has been shown.

The callback receives the view instead of taking no argument. For an ordinary view it runs before Show returns, so a caller writing its result to a variable would still find that variable unassigned inside the callback. Handing the view over makes both paths usable with the same lambda. Both branches go through one small helper that calls view.Show() and then the callback if there is one, so the order cannot drift between them.

Take Show("ViewGame") with hasSceneLoading true. Today canBack becomes false, the overlay starts, Show returns the view, and view.Show() runs at occlusion with nobody informed. With a callback supplied, the sequence is the same up to occlusion; then view.Show() runs and the callback gets that view immediately afterwards, from the same onOcclusion lambda. With hasSceneLoading false, view.Show() runs, the callback follows, and only then does Show return. With no callback, either case does just what it does now.

For compatibility the new parameter comes last and defaults to null, so calls passing a name, or a name and a type, still compile and mean the same. A caller who only wants the callback can name the argument. ViewShow gets the same default, because it is also called with just the view, as in the call that sits right above its declaration, and those paths have nothing to report. I write System.Action in full so that no using line is needed and Unity names such as Random or Object do not become ambiguous.

One case needs stating in the comment. Because onOcclusion holds a single lambda, a second loading transition started before the first one covers the screen replaces it. The first view.Show() then never runs, and neither does its callback. That is honest, since the callback reports that the view was shown, and queueing transitions would alter present behaviour. An exception thrown by view.Show() likewise skips the callback.

A test should pin down four things: for an ordinary view the callback fires once, after the view's Show and before ViewManage.Show returns; for a loading view it does not fire until onOcclusion is invoked, and then fires after the view's Show; the argument is the same instance that Show returned; and leaving the callback out works in both branches. A replaced transition, with only the second callback firing, is worth a fifth check.

@@ -4,7 +4,8 @@
  * those use the cached root, camera and event system. Show pushes a view and hides or closes the
  * views it covers according to their type, while Pop and DirectPop unwind the stack. ViewShow
  * attaches the currency view and, for views flagged hasSceneLoading, defers Show until the loading
- * overlay reports occlusion. Update turns Escape into a Back call on the top view unless input or
+ * overlay reports occlusion. A callback passed to Show runs right after the view's own Show, so
+ * callers can wait for a deferred view. Update turns Escape into a Back call on the top view unless input or
  * back navigation is blocked.
  */
 using System.Collections.Generic;
@@ -73,7 +74,15 @@
         sceneLoading.gameObject.SetActive(false);
     }
 
-    public static View Show(string name, View.ViewType type = View.ViewType.Undefined)
+    /// <summary>
+    /// Pushes the named view and shows it. onShown, if given, receives the view right after the
+    /// view's own Show has run: before this method returns for an ordinary view, or once the
+    /// loading overlay covers the screen for a view flagged hasSceneLoading.
+    /// If another loading transition starts before the overlay covers the screen, it replaces the
+    /// pending one; the view's Show is then skipped and onShown is not called.
+    /// </summary>
+    public static View Show(string name, View.ViewType type = View.ViewType.Undefined,
+        System.Action<View> onShown = null)
     {
         View view = ViewLoad(name);
         view.gameObject.SetActive(false);
@@ -112,7 +121,9 @@
         // name twice stacks one instance twice.
         panelStack.Push(view);
 
-        ViewShow(view);
+        // For a view with scene loading this returns before view.Show has run; onShown marks the
+        // moment when it has.
+        ViewShow(view, onShown);
 
         return view;
     }
@@ -188,7 +199,7 @@
         ViewShow(view);
     }
 
-    private static void ViewShow(View view)
+    private static void ViewShow(View view, System.Action<View> onShown = null)
     {
         if (view.hasCurrency)
         {
@@ -201,7 +212,7 @@
         {
             canBack = false;
             sceneLoading.onOcclusion = () => {
-                view.Show();
+                ShowAndNotify(view, onShown);
             };
             sceneLoading.onPoke = () => {
                 canBack = true;
@@ -210,7 +221,21 @@
         }
         else
         {
-            view.Show();
+            ShowAndNotify(view, onShown);
+        }
+    }
+
+    /// <summary>
+    /// Runs the view's own Show and then reports the view to onShown, which may be null.
+    /// </summary>
+    private static void ShowAndNotify(View view, System.Action<View> onShown)
+    {
+        view.Show();
+        // The view is passed along because, without scene loading, this runs before the caller
+        // has received the return value of Show.
+        if (onShown != null)
+        {
+            onShown(view);
         }
     }
 
